The UI state exposes three separate "in progress" texts (run test, recompute, post-processing), and each one is either a text or null. Code that only needs to know whether anything long-running is busy, or which operations are busy, has to check all three strings itself. Each caller must also remember the null/text convention, and every such check silently goes stale if a new operation is added. Provide one shared way to ask a UI state which of these operations are running and whether any is running at all, without changing the interface its implementers satisfy.

Today IUiState describes the state of the main menu controls through a mix of booleans, two checkbox button descriptors and a MainMenuState. Three members stand out: IsRunTestExecutingEnabled, IsRecomputeExecutingEnabled and IsPostProcessingExecutingEnabled. Despite their names they are strings, documented only as "Gets a text In Progress or null." In practice, a non-null text means that operation is running and null means it is not. The interface offers no way to ask the aggregate question "is anything busy?" or "which of these is busy?".

So every consumer that needs that answer has to read three properties and interpret each string. The presenter exposes a UiState property of this type, so such questions will probably arise in the presenter layer and in views that bind to it. Duplicating a three-way string check in several places is error prone. One place may test for null while another tests for empty. A future fourth operation would then need every copy updated.

The obvious alternative that the interface suggests is to add a new member to IUiState, something like a bool property for "any operation in progress". That would force every implementer to provide it. There are several: the closed-project state, the test starting/running state, the video saving state and probably more built on UiStateForOpenedProject. Each would need its own copy of the same derivation from the three strings. I could avoid that with default interface members, but I am not certain the project's language version and target runtime support them, and adding abstract members would break existing implementers. The value is purely derived from members that already exist, so it does not belong in the contract at all.

Instead I will put the logic next to the interface as extension methods on IUiState, in a static class in the same namespace. Every IUiState then gets the query for free, implementers stay untouched, and the presenter can write UiState.IsAnyOperationInProgress() without any new wiring. To report which operations are running, a small [Flags] enum with None, RunTest, Recompute and PostProcessing fits better than returning a list. Several operations could in principle be reported at once, and flags let a caller test a single bit or compare against None cheaply. The enum needs System for FlagsAttribute, and the new methods throw ArgumentNullException, so the file needs a using System directive at the top.

GetOperationsInProgress reads the three string properties and sets the matching bit for each one that carries text. IsAnyOperationInProgress simply compares that result with UiOperations.None, so the two can never disagree. I will treat an empty string the same as null by using string.IsNullOrEmpty. The documented contract is "a text or null", and an empty text would show nothing in the UI, so counting it as running would be surprising. This is the one place where the new code interprets the contract, and it is worth stating in the doc comments.

Passing a null state into the extension is a programming error. Without a check, it would surface as a NullReferenceException deep inside the method. An explicit ArgumentNullException naming the parameter is clearer. IsAnyOperationInProgress delegates to GetOperationsInProgress, so it inherits the same check.

The vague comments on the three string properties are also the contract the new helpers rely on. I will reword them to say what each text represents: the in-progress text while that specific operation executes, null otherwise. I will also add a remark on the interface summary pointing to the extension class for aggregate queries, so someone reading the interface finds the helper rather than writing a fourth copy of the check. None of the existing member names, types or order change, so every implementer and the presenter's UiState property compile exactly as before.

Concretely, take a state where IsRunTestExecutingEnabled returns some non-null text and the other two return null. Today a caller must inspect all three to learn anything. With the new helper, GetOperationsInProgress returns UiOperations.RunTest (value 1), and IsAnyOperationInProgress returns true. For a state such as the closed-project one, where presumably all three are null, the result is UiOperations.None (0) and IsAnyOperationInProgress is false. If recomputation and post-processing both report text, the result is Recompute | PostProcessing, which is 6.

A test should pin down each bit independently: one string set at a time gives exactly its flag. It should also cover the all-null case giving None and false, the combined case giving the OR of the flags, and the empty-string case being treated like null. A null state should throw ArgumentNullException from both methods. A simple fake implementing IUiState with settable string properties is enough for all of these.

Nothing else in the program has to change for this to work. Existing callers keep reading the raw strings if they want the display text. New or refactored code can switch to the helper where it only needs the yes/no or per-operation answer.

@@ -1,8 +1,13 @@
+using System;
+
 namespace EvraRen.Presenter.Base.Services.UiStates
 {
     /// <summary>
     /// State of all main menu GUI controls.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="UiStateExtensions"/> to query which long-running operations are in progress.
+    /// </remarks>
     public interface IUiState
     {
         /// <summary>
@@ -61,17 +66,17 @@
         bool IsTimerIntervalEnabled { get; }
 
         /// <summary>
-        /// Gets a text In Progress or null.
+        /// Gets the In Progress text while a test run is executing, or null otherwise.
         /// </summary>
         string IsRunTestExecutingEnabled { get; }
 
         /// <summary>
-        /// Gets a text In Progress or null.
+        /// Gets the In Progress text while a recomputation is executing, or null otherwise.
         /// </summary>
         string IsRecomputeExecutingEnabled { get; }
 
         /// <summary>
-        /// Gets a text In Progress or null.
+        /// Gets the In Progress text while post-processing is executing, or null otherwise.
         /// </summary>
         string IsPostProcessingExecutingEnabled { get; }
 
@@ -90,4 +95,66 @@
         /// </summary>
         MainMenuState MainMenuState { get; }
     }
+
+    /// <summary>
+    /// Long-running operations that an <see cref="IUiState"/> can report as in progress.
+    /// </summary>
+    [Flags]
+    public enum UiOperations
+    {
+        /// <summary>No operation is in progress.</summary>
+        None = 0,
+
+        /// <summary>A test run is executing.</summary>
+        RunTest = 1,
+
+        /// <summary>A recomputation is executing.</summary>
+        Recompute = 2,
+
+        /// <summary>Post-processing is executing.</summary>
+        PostProcessing = 4,
+    }
+
+    /// <summary>
+    /// Aggregate queries over an <see cref="IUiState"/>.
+    /// </summary>
+    public static class UiStateExtensions
+    {
+        /// <summary>
+        /// Gets the operations whose In Progress text is set. A null or empty text counts as not in progress.
+        /// </summary>
+        public static UiOperations GetOperationsInProgress(this IUiState state)
+        {
+            if (state == null)
+            {
+                throw new ArgumentNullException(nameof(state));
+            }
+
+            var operations = UiOperations.None;
+            if (!string.IsNullOrEmpty(state.IsRunTestExecutingEnabled))
+            {
+                operations |= UiOperations.RunTest;
+            }
+
+            if (!string.IsNullOrEmpty(state.IsRecomputeExecutingEnabled))
+            {
+                operations |= UiOperations.Recompute;
+            }
+
+            if (!string.IsNullOrEmpty(state.IsPostProcessingExecutingEnabled))
+            {
+                operations |= UiOperations.PostProcessing;
+            }
+
+            return operations;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any long-running operation is in progress.
+        /// </summary>
+        public static bool IsAnyOperationInProgress(this IUiState state)
+        {
+            return state.GetOperationsInProgress() != UiOperations.None;
+        }
+    }
 }
